Callers have no way to ask whether the avatar already carries a pet entry for a given aty, or to get at that entry, and RemovePet gives no sign of whether it removed anything. Pet handling code needs this to avoid redundant updates or removals.

The avatar keeps its pet entries in Handlers, keyed by the aty value of each Handler. SetPet and SetPetWithStats replace an entry, RemovePet drops one, and UpdatePets ticks them all. There is no read path, though. The static FindPet looks up a definition by numeric id in the database, not the entries the avatar actually holds. A caller that wants to know whether aty 7 is active has to walk Handlers itself with ItemAt and a cast. The only other option is to call RemovePet or SetPet blindly, and RemovePet returns void, so the caller cannot tell whether anything was there.

I want an instance lookup that scans Handlers the same way the existing loops do. It skips null slots, compares only aty, and returns the first matching Handler or null when there is none. It goes next to FindPet, so the two lookups sit together, but it gets a distinct name so nobody confuses a stored definition with an active entry. RemovePet also starts reporting whether it removed at least one entry. Turning void into bool keeps every existing statement call compiling and behaving the same. I prefer that to a separate count method because the removal loop already walks to the end of the list. I do not touch SetPet's or SetPetWithStats' signatures, because their job is to append regardless.

Suppose Handlers holds a single entry with aty 7. Today RemovePet(7) removes it and says nothing, and a second RemovePet(7) is silently a no-op. With the change, the first call returns true, the second returns false, and the new lookup for 7 returns the entry before removal and null after. A lookup for 8 returns null in both versions of the list. Null slots are skipped rather than treated as matches.

A test should pin these cases down: the lookup returning the same instance SetPet appended, null after RemovePet, and RemovePet's true-then-false sequence. It should also cover an entry whose auo flag is already set. That entry is still found until UpdatePets drops it, because the lookup does not run thp or test auo.

@@ -21,6 +21,21 @@
             if (f == -1)
                 return null;
             return (Handler)Database.gdb(f.ToString() + string.Empty);
+        }
+        public Handler GetActivePet(short f)
+        {
+            // Returns the first entry in Handlers whose aty equals f, or null if none is held.
+            int i;
+            Handler x;
+            i = 0;
+            while (i < Handlers.Count())
+            {
+                x = (Handler)Handlers.ItemAt(i);
+                if (x != null && x.aty == f)
+                    return x;
+                i += 1;
+            }
+            return null;
         }
         public void UpdatePets()
         {
@@ -77,18 +92,23 @@
             }
             Handlers.Add(new Handler(f, t, ge, od));
         }
-        public void RemovePet(short f)
+        public bool RemovePet(short f)
         {
             int i;
             Handler x;
+            bool removed = false;
             i = 0;
             while (i < Handlers.Count())
             {
                 x = (Handler)Handlers.ItemAt(i);
                 if (x != null && x.aty == f)
+                {
                     Handlers.RemoveAt(i);
+                    removed = true;
+                }
                 i += 1;
             }
+            return removed;
         }
         public void RefreshFireEffect()
         {
